Pressing the default-table button in the setup window overwrites the user's own channel table for the selected source without a word. If that table holds scanned or edited channels, they are gone for good after one stray click. For every source the button supports, the user should be asked before a table that differs from the default is replaced. Refusing must leave everything as it was. Accepting must keep the replaced table next to the new one, so it can be put back by hand. When nothing would be lost, the button should work as it does now, without a question.

The default-table handler, btDefaultTable_Click, ends each source's path in a File.Copy with the overwrite argument set to true. The target is a file under SettingFolder\ChannelTable: Antenna.ini, Cable.ini, Digital.ini, FM.ini, ATSC.ini, DVBC.ini or DVBS.ini. Nothing in front of those calls looks at whether the target already exists or what it holds. The comment in the antenna branch even says that any edits to the file are replaced by the default table.

That is a harsh result for one click. The table in the setting folder is the user's working copy, and it probably holds the outcome of a long scan plus whatever the user has changed since. The bundled table is a generic list for a country. Swapping the first for the second is sometimes exactly what the user wants, but it is the one action here that destroys data, and it happens with no question and no way back.

I want two things: a question before the loss, and a kept copy after it. A question alone still leaves a user who answers too quickly with nothing. A silent backup alone protects the data, but the user is not told that a swap is about to happen or where the old table went. Together they cost one small dialog, and only in the case where something is really at stake.

The decision belongs in one private method, ConfirmReplaceTable, which takes the path of the bundled table and the path of the user's table and returns whether the copy may go ahead. All seven tables need the same rule, so writing it out in each branch would invite them to drift apart. I considered letting the method do the final copy as well. In the analog branches, though, getAnalogFreqList runs before File.Copy, and I want to keep that order while still asking ahead of both. So the method asks and keeps the backup, and each branch goes on to do its own copy.

The first rule is that a missing user table needs no question. On a fresh setup there is no Digital.ini, the method returns true at once, and the copy runs as it does today. The second rule is that a user table with exactly the same bytes as the bundled one needs no question either, because replacing it changes nothing. In both cases the user sees what they see now.

The second rule matters for more than comfort. Suppose the user accepts and then presses the button again. Without the comparison, the second press would back up the table that was just installed, and the only copy of the user's own channels would be overwritten by the default. With the comparison, the second press finds both files equal, returns true before reaching the backup line, and the kept copy survives.

Take a Digital.ini of 2000 bytes that the user has edited and a bundled Default.tbl of 1800 bytes. Under the present lines one click leaves an 1800-byte Digital.ini, and the 2000 bytes are gone. Under the new lines the lengths differ, so the question appears. With No, Digital.ini still has its 2000 bytes and no new file is made. With Yes, the 2000 bytes go to Digital.ini.bak and Digital.ini becomes the 1800-byte default. Another click with the same country then copies the same 1800 bytes again without asking and leaves Digital.ini.bak alone.

A second example shows the limit of keeping a single backup. If the user accepts the table of one country and then picks another country and accepts again, the installed table differs from the new default, so the question comes up a second time and Yes replaces the .bak file with the first country's table. I considered dated backup names, but they pile up in the setting folder with nobody to clean them. The question says that the current table is the one kept, and it is asked each time, so I accept one generation.

On refusal the handler returns from the branch. For analog the question therefore comes before getAnalogFreqList, since refusing should leave no trace, and I cannot assume that call is free of side effects. For the digital source, returning early also means the pending bNeedRestart is not acted on. That is right: the flag stays pending, and the next accepted press deals with it. No copy-finished message should appear either, and the early return takes care of that.

The FM branch is shaped differently. It tries the country table, then the shared Default folder, then shows the no-table message and returns. I settle the source path first, keep the message for the case where neither file exists, and ask only after a real source has been found. Otherwise the user could agree to a replacement that then turns out to be impossible. The order of preference and the message text stay as they are.

The comparison reads both files completely. Channel tables are small text-like files, most probably, so reading them into memory is fine, and a length check settles most differences cheaply. If the bundled table is missing while a user table exists, reading it throws the same kind of exception that File.Copy raises today, and it does so before any backup or replacement, so the user's table is untouched. If writing the backup fails, the exception likewise comes before the user's table is overwritten, which is the safe order.

The dialog offers Yes and No with No preselected, so a reflexive Enter does no harm. Any other answer counts as a refusal, because only Yes goes on. The text goes through Utility.GetLanuageString with a new key and an English second argument, as the other messages do. Language files without that key probably fall back to the English text, and that still has to be checked, along with adding translations later. The title comes from the window itself, so no second string is needed.

Callers should not notice anything. The other parts of the program create this window with new SetupSetupForm() and no arguments, and neither the constructor nor any existing member changes its signature. What a user notices is the question and the .bak file beside the table. I also have to bring the descriptions of the button into line, because they promise an unconditional copy.

A test should pin down four situations per source: no user table, an identical one, a different one with No, and a different one with Yes. The first two must copy without a dialog and create no backup. No must leave the user table's bytes and an open tuner form's channel list alone. Yes must leave the old bytes in the .bak file and the bundled bytes in the .ini file. I would add a repeated press after Yes, to show that the backup is not overwritten, and an FM case that falls back to the shared Default table.

@@ -2,8 +2,9 @@
  * Handles the country step of a step-by-step channel-setup window and the back buttons that leave
  * each step. Picking a country stores its code from Country.ini in the registry and in MainPanel,
  * and shows btDefaultTable only when a bundled Default.tbl exists for the current source and
- * country. Pressing that button copies the table into SettingFolder\ChannelTable and, when a tuner
- * form is open for the chosen device and tuner, reloads that form's channel list from the copy.
+ * country. Pressing that button asks first when a differing user table would be lost and keeps that
+ * table as a .bak file. It then copies the bundled table into SettingFolder\ChannelTable and, when a
+ * tuner form is open for the chosen device and tuner, reloads that form's channel list from the copy.
  * The bNeedRestart flag links the two handlers: the country handler raises it when a digital
  * standard change alters the device's dSourceType, and the digital branch of the button handler
  * clears it and reopens the digital form instead of reloading it in place. Every handler finds the
@@ -255,10 +256,71 @@
             }
         }
         /// <summary>
+        /// Tells whether defaultTable may be copied over userTable. The user is asked only when
+        /// userTable exists and differs from defaultTable. On Yes the current user table is first
+        /// kept beside the original as userTable + ".bak". On any other answer no file is touched
+        /// and the result is false.
+        /// </summary>
+        private bool ConfirmReplaceTable(string defaultTable, string userTable)
+        {
+            // Without a user table there is nothing to lose, so the copy goes ahead unasked.
+            if (!File.Exists(userTable))
+            {
+                return true;
+            }
+
+            // Replacing a table by an identical one loses nothing either. Returning here also keeps
+            // a second press of the button from overwriting the .bak file with the default table.
+            if (IsSameTable(defaultTable, userTable))
+            {
+                return true;
+            }
+
+            // No is preselected, so pressing Enter by reflex keeps the user's table.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                Utility.GetLanuageString("ReplaceChannelTable", "Replace the current channel table with the default table? The current table is kept as a .bak file."),
+                this.Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // Only the latest replaced table is kept. An older .bak file is overwritten.
+            File.Copy(userTable, userTable + ".bak", true);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two table files byte by byte.
+        /// </summary>
+        private static bool IsSameTable(string firstTable, string secondTable)
+        {
+            byte[] first = File.ReadAllBytes(firstTable);
+            byte[] second = File.ReadAllBytes(secondTable);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies the bundled default table for the current source over the user copy
-        /// SettingFolder\ChannelTable\&lt;kind&gt;.ini, with overwrite true. When the matching
-        /// tuner form for cbDevice.SelectedIndex and SelectedTunerIndex exists, it then reloads
-        /// that form's channels from the copy. When no form is open, only the file is replaced.
+        /// SettingFolder\ChannelTable\&lt;kind&gt;.ini, with overwrite true, once
+        /// ConfirmReplaceTable allows it. A refusal ends the handler with nothing changed. When the
+        /// matching tuner form for cbDevice.SelectedIndex and SelectedTunerIndex exists, it then
+        /// reloads that form's channels from the copy. When no form is open, only the file is
+        /// replaced.
         /// </summary>
         private void btDefaultTable_Click(object sender, RoutedEventArgs e) {
             // The ChannelTable folder is created first because File.Copy does not create the
@@ -271,12 +333,20 @@
             {
                 if (cbInputType.SelectedItem.ToString().Contains(Utility.GetLanuageString("Antenna", "Antenna")))
                 {
+                    string defaultTable = System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\Antenna\\" + cbCountry.SelectedValue.ToString() + "\\Default.tbl";
+                    string userTable = InitWindow.SettingFolder + "\\ChannelTable\\Antenna.ini";
+                    // The question comes first, so a refusal also skips getAnalogFreqList.
+                    if (!ConfirmReplaceTable(defaultTable, userTable))
+                    {
+                        return;
+                    }
+
                     // getAnalogFreqList is called with the count key for the chosen input type
                     // before the table is copied.
                     getAnalogFreqList("AntennaCount");
-                    // The copy overwrites the user's Antenna.ini, so any edits to that file are
-                    // replaced by the default table.
-                    File.Copy(System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\Antenna\\" + cbCountry.SelectedValue.ToString() + "\\Default.tbl", InitWindow.SettingFolder + "\\ChannelTable\\Antenna.ini", true);
+                    // The copy overwrites the user's Antenna.ini. If that file differed from the
+                    // default table, its content is in Antenna.ini.bak by now.
+                    File.Copy(defaultTable, userTable, true);
 
                     // Reload sequence used by every branch: count the records in the copied file,
                     // allocate an array of exactly that size, fill it through getRecordbyFilename
@@ -305,8 +375,15 @@
                 }
                 else if (cbInputType.SelectedItem.ToString().Contains(Utility.GetLanuageString("Cable", "Cable")))
                 {
+                    string defaultTable = System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\Cable\\" + cbCountry.SelectedValue.ToString() + "\\Default.tbl";
+                    string userTable = InitWindow.SettingFolder + "\\ChannelTable\\Cable.ini";
+                    if (!ConfirmReplaceTable(defaultTable, userTable))
+                    {
+                        return;
+                    }
+
                     getAnalogFreqList("CableCount");
-                    File.Copy(System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\Cable\\" + cbCountry.SelectedValue.ToString() + "\\Default.tbl", InitWindow.SettingFolder + "\\ChannelTable\\Cable.ini", true);
+                    File.Copy(defaultTable, userTable, true);
 
                     if (InitWindow.MainPanel.DeviceNow[cbDevice.SelectedIndex].ATVForm[SelectedTunerIndex] != null)
                     {
@@ -330,7 +407,15 @@
             {
                 // The Digital table is copied without an existence check. The button is only made
                 // visible for Digital when this file exists.
-                File.Copy(System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\Digital\\" + cbCountry.SelectedValue.ToString() + "\\Default.tbl", InitWindow.SettingFolder + "\\ChannelTable\\Digital.ini", true);
+                string defaultTable = System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\Digital\\" + cbCountry.SelectedValue.ToString() + "\\Default.tbl";
+                string userTable = InitWindow.SettingFolder + "\\ChannelTable\\Digital.ini";
+                // A refusal leaves bNeedRestart as it is, so a pending change waits for the next
+                // accepted press.
+                if (!ConfirmReplaceTable(defaultTable, userTable))
+                {
+                    return;
+                }
+                File.Copy(defaultTable, userTable, true);
              
                 // A pending source-type change from cbCountry_SelectionChanged is handled here.
                 // When bNeedRestart is set, the form is rebuilt instead of reloaded in place. If
@@ -382,21 +467,26 @@
             {
                 // FM copies the country table if it exists and falls back to the shared Default
                 // folder otherwise.
-                if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\FM\\" + cbCountry.SelectedValue.ToString() + "\\Default.tbl"))
-                {
-                    File.Copy(System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\FM\\" + cbCountry.SelectedValue.ToString() + "\\Default.tbl", InitWindow.SettingFolder + "\\ChannelTable\\FM.ini", true);
-                }
-                else if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\FM\\Default\\Default.tbl"))
-                {
-                    File.Copy(System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\FM\\Default\\Default.tbl", InitWindow.SettingFolder + "\\ChannelTable\\FM.ini", true);
-                }
-                else
+                string defaultTable = System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\FM\\" + cbCountry.SelectedValue.ToString() + "\\Default.tbl";
+                if (!File.Exists(defaultTable))
+                {
+                    defaultTable = System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\FM\\Default\\Default.tbl";
+                }
+                if (!File.Exists(defaultTable))
                 {
                     // With neither file present, the handler shows a message and returns before
                     // touching the form or showing the copy confirmation.
                     System.Windows.MessageBox.Show(Utility.GetLanuageString("NoDefaultTable", "No Default Table"));
                     return;
                 }
+
+                // The question is asked only once a table to copy has been found.
+                string userTable = InitWindow.SettingFolder + "\\ChannelTable\\FM.ini";
+                if (!ConfirmReplaceTable(defaultTable, userTable))
+                {
+                    return;
+                }
+                File.Copy(defaultTable, userTable, true);
                 
 
                 // The FM records get no per-record audio arrays before filling, unlike the digital
@@ -418,7 +508,13 @@
             else if(cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("ATSC","ATSC")))
             {
                 // The ATSC source folder is named by cbInputType.SelectedValue.
-                File.Copy(System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\ATSC\\" + cbInputType.SelectedValue.ToString() + "\\Default.tbl", InitWindow.SettingFolder + "\\ChannelTable\\ATSC.ini", true);
+                string defaultTable = System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\ATSC\\" + cbInputType.SelectedValue.ToString() + "\\Default.tbl";
+                string userTable = InitWindow.SettingFolder + "\\ChannelTable\\ATSC.ini";
+                if (!ConfirmReplaceTable(defaultTable, userTable))
+                {
+                    return;
+                }
+                File.Copy(defaultTable, userTable, true);
              
                 if (InitWindow.MainPanel.DeviceNow[cbDevice.SelectedIndex].ATSCForm[SelectedTunerIndex] != null)
                 {
@@ -446,7 +542,13 @@
             {
                 // DVB-C reuses the DVBTCHInfo record type and loads the records into CTVForm's
                 // cInfo.
-                File.Copy(System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\DVBC\\" + cbCountry.SelectedValue.ToString() + "\\Default.tbl", InitWindow.SettingFolder + "\\ChannelTable\\DVBC.ini", true);
+                string defaultTable = System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\DVBC\\" + cbCountry.SelectedValue.ToString() + "\\Default.tbl";
+                string userTable = InitWindow.SettingFolder + "\\ChannelTable\\DVBC.ini";
+                if (!ConfirmReplaceTable(defaultTable, userTable))
+                {
+                    return;
+                }
+                File.Copy(defaultTable, userTable, true);
 
                 if (InitWindow.MainPanel.DeviceNow[cbDevice.SelectedIndex].CTVForm[SelectedTunerIndex] != null)
                 {
@@ -472,7 +574,13 @@
             {
                 // cbCountry_SelectionChanged has no DVB-S branch, so for DVB-S it leaves the
                 // button's visibility unchanged. This branch copies from ChannelTable\DVBS.
-                File.Copy(System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\DVBS\\" + cbCountry.SelectedValue.ToString() + "\\Default.tbl", InitWindow.SettingFolder + "\\ChannelTable\\DVBS.ini", true);
+                string defaultTable = System.Windows.Forms.Application.StartupPath + "\\ChannelTable\\DVBS\\" + cbCountry.SelectedValue.ToString() + "\\Default.tbl";
+                string userTable = InitWindow.SettingFolder + "\\ChannelTable\\DVBS.ini";
+                if (!ConfirmReplaceTable(defaultTable, userTable))
+                {
+                    return;
+                }
+                File.Copy(defaultTable, userTable, true);
                 if (InitWindow.MainPanel.DeviceNow[cbDevice.SelectedIndex].STVForm[SelectedTunerIndex] != null)
                 {
                     ChannelConfig.chConfig CHF = new ChannelConfig.chConfig(System.Windows.Forms.Application.StartupPath);
